The analytics code in resetGame is hard to read and easy to get wrong. Every yes/no entry is spelled out as an if/else whose two branches differ only in "1" or "0". The whole matchmaking payload is written out that way four times, once per match outcome, and the two usage events repeat the entire send in both branches. Changing one entry means finding every copy. Please make each entry read as a single statement and have the matchmaking payload described in one place. Event names, keys, values and the order of sending must stay exactly as they are.

The awkward part here is how a bool becomes text for analytics. Each time the code needs "1" or "0", it opens an if/else and writes the same Add call twice with a different literal at the end. A reader has to compare two nearly identical lines to learn that nothing else varies, and that comparison has to be made again at every entry.

The usage events take it furthest. For beta blockers and again for thermals, the branch on playerWon wraps three statements: clear the shared dictionary, add "Round Win", send the event. Only the middle one depends on playerWon, and only in its literal. Laid out this way, it looks as though a won round and a lost round send different events, when they send the same event with one different value.

The matchmaking event has the same idiom plus repetition. Opponent disconnect, player disconnect, a finished single-player match and a finished multiplayer match each clear the dictionary, add the matchmaking time, and then go through three if/else pairs for thermal, beta blocker and booster use. Comparing the four copies, the keys, conditions and order are identical. The only difference is the last argument of the send: "Connection lost in-game" for both disconnects, "Not Found" for single player and "Match Complete" for multiplayer.

The clearer idiom for choosing between two literals is the conditional operator. `playerWon ? "1" : "0"` puts the key, the condition and both values on one line, and the send appears once. For the two usage events that is all that is needed: three plain statements in place of a nine-line branch. I keep them inline, because each has its own event name and its own count, and three lines are short enough to read where they stand.

For the matchmaking event, conditional expressions alone would still leave four copies of the same payload, each shorter but each still needing to be kept in step. Since the outcome text is the only thing that varies, I move the payload into one private method, SendFindMatchEvent, which takes that text. Each branch then says only what it knows, namely how the match ended, and the keys are written once.

I consider a smaller helper that just turns a bool into "1" or "0" and decide against it. The conditional operator is already that short, and a helper would hide the two values a reader of analytics code wants to see. I also consider building the payload once ahead of the else-if chain and sending it from the branches. That would clear and refill the shared dictionary even when no branch is taken, which the present code does not do, so I prefer to build it only at the moment of sending.

Order matters in a few places. In the completed-match branches, Main.logEvent runs before the matchmaking event, so the new call sits after it. In the disconnect branches the event goes out before playerWonTheMatch and matchOver are settled, and the call stays at that same point. Inside the method, the dictionary is cleared first, then filled in the order time, thermal, beta, booster, and then the event is sent, just as each copy does it now.

The Clear call has to stay in every path. Main.variablesDictionary is shared, and if it is an ordinary dictionary, as it probably is, Add on a key that is already present throws. It would also carry a leftover "Round Win" from a usage event into the matchmaking event. Both usage events and the new method therefore still begin by clearing it.

One oddity shows up while reading this, and I leave it alone on purpose. thermalUsed is set to false right after the thermal usage event, and the comment after the beta blocker event says its flag is cleared the same way. The matchmaking event is built later in the same call, so its "Thermal Used" and "Beta Used" entries are probably always "0" here. Fixing that would change what the analytics receive, which is a separate decision. The new method reads the same fields at the same moment and gives the same values.

A concrete case for the matchmaking event: a multiplayer match ends normally, Main.timeForMatchmaking prints as 12, skin3BonusOn is true and the other flags are false. The present lines add "Time to find match" as "12", "Thermal Used" as "0", "Beta Used" as "0" and "Booster Used" as "1", then send with "Match Complete". Under the new lines, the branch calls SendFindMatchEvent with "Match Complete"; boosterUsed evaluates to true, and the same four entries go in with the same values before the same send.

A second case for the usage event: thermalUsed is true, playerWon is false and thermalUsedThisRound is 2. Today the else branch clears the dictionary, adds "Round Win" as "0" and sends "Use Thermals" with "2". Afterwards, the single run of statements clears, adds "0" through the conditional and sends the same event with "2". With playerWon true, only the entry changes, to "1", which is exactly how the two branches differ now.

For the booster entry I keep the condition as a named local, boosterUsed, because an or of three flags inside the Add call would make a long line. That also makes the old "boosters used?" comment unnecessary, since the name says it. The comment in the opponent branch that describes what the event carries now belongs with the method, so its content moves into the method's summary. The comment above the chain, saying it sends at most one matchmaking event per call, stays true, because each branch makes exactly one call.

Nothing outside needs to follow. The new method is private, and resetGame keeps its signature. Other code, such as the bot and the tests, reads roundCount on this class, and none of these statements touch it. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameter; the name is specific enough that a clash is unlikely.

A test should pin the payloads rather than the structure. The useful cases are one per outcome, checking the outcome text and the four entries, with one of them run with each skin bonus on in turn and once with none, so that all three flags count as a booster. For the usage events, a won round and a lost round with a nonzero count are enough, checking that "Round Win" is the only entry. How easily that can be tested depends on whether the analytics call can be observed from a test, which I would check first.

@@ -46,15 +46,9 @@
 			// Main.variablesDictionary is cleared first, so the event carries only the Round Win
 			// entry, 1 when playerWon is true and 0 otherwise, with the per-round count as the
 			// value.
-			if (playerWon) {
-				Main.variablesDictionary.Clear ();
-				Main.variablesDictionary.Add ("Round Win", "1");
-				Main.CallToFuseBox ("Use Beta Blockers", "Beta Blocker Used", betaBlockerPillUsedThisRound.ToString ());
-			} else {
-				Main.variablesDictionary.Clear ();
-				Main.variablesDictionary.Add ("Round Win", "0");
-				Main.CallToFuseBox ("Use Beta Blockers", "Beta Blocker Used", betaBlockerPillUsedThisRound.ToString ());
-			}
+			Main.variablesDictionary.Clear ();
+			Main.variablesDictionary.Add ("Round Win", playerWon ? "1" : "0");
+			Main.CallToFuseBox ("Use Beta Blockers", "Beta Blocker Used", betaBlockerPillUsedThisRound.ToString ());
 
 			// The flag and the count are both cleared right after sending, so the next round
 			// counts from zero.
@@ -66,15 +60,9 @@
 		if (thermalUsed) {
 			// Same pattern as the beta blocker event, keyed on thermalUsed and
 			// thermalUsedThisRound.
-			if (playerWon) {
-				Main.variablesDictionary.Clear ();
-				Main.variablesDictionary.Add ("Round Win", "1");
-				Main.CallToFuseBox ("Use Thermals", "Thermals Used", thermalUsedThisRound.ToString ());
-			} else {
-				Main.variablesDictionary.Clear ();
-				Main.variablesDictionary.Add ("Round Win", "0");
-				Main.CallToFuseBox ("Use Thermals", "Thermals Used", thermalUsedThisRound.ToString ());
-			}
+			Main.variablesDictionary.Clear ();
+			Main.variablesDictionary.Add ("Round Win", playerWon ? "1" : "0");
+			Main.CallToFuseBox ("Use Thermals", "Thermals Used", thermalUsedThisRound.ToString ());
 
 			thermalUsed = false; // Reset 
 			thermalUsedThisRound = 0; // Reset 
@@ -151,29 +139,7 @@
 		// Opponent disconnect is checked before player disconnect, both only outside single
 		// player; this else-if chain sends at most one matchmaking event per call.
 		if (Main.GetOpponentIsDisconnected () && !mainScriptRef.GetIsSinglePlayerOn ()) {
-			// The matchmaking event carries the matchmaking time and 1 or 0 entries for thermal,
-			// beta blocker and booster use, where any of the three skin bonuses counts as a
-			// booster.
-			Main.variablesDictionary.Clear ();
-			Main.variablesDictionary.Add ("Time to find match", Main.timeForMatchmaking.ToString ());
-			if (thermalUsed) {
-				Main.variablesDictionary.Add ("Thermal Used", "1");
-			} else {
-				Main.variablesDictionary.Add ("Thermal Used", "0");
-			}
-			if (betaBlockerPillUsed) {
-				Main.variablesDictionary.Add ("Beta Used", "1");
-			} else {
-				Main.variablesDictionary.Add ("Beta Used", "0");
-			}
-			// boosters used?
-			if (Main.skin2BonusOn || Main.skin1BonusOn || Main.skin3BonusOn) {
-				Main.variablesDictionary.Add ("Booster Used", "1");
-			} else {
-				Main.variablesDictionary.Add ("Booster Used", "0");
-			}
-
-			Main.CallToFuseBox ("Matchmaking", "Find Match", "Connection lost in-game");
+			SendFindMatchEvent ("Connection lost in-game");
 
 			// If the app was paused when the opponent dropped, the pause flag is consumed and the
 			// match is scored as a loss; otherwise the player is given the win.
@@ -194,26 +160,7 @@
 			}
 
 		} else if (Main.GetPlayerIsDisconnected () && !mainScriptRef.GetIsSinglePlayerOn ()) {
-			Main.variablesDictionary.Clear ();
-			Main.variablesDictionary.Add ("Time to find match", Main.timeForMatchmaking.ToString ());
-			if (thermalUsed) {
-				Main.variablesDictionary.Add ("Thermal Used", "1");
-			} else {
-				Main.variablesDictionary.Add ("Thermal Used", "0");
-			}
-			if (betaBlockerPillUsed) {
-				Main.variablesDictionary.Add ("Beta Used", "1");
-			} else {
-				Main.variablesDictionary.Add ("Beta Used", "0");
-			}
-			// boosters used?
-			if (Main.skin2BonusOn || Main.skin1BonusOn || Main.skin3BonusOn) {
-				Main.variablesDictionary.Add ("Booster Used", "1");
-			} else {
-				Main.variablesDictionary.Add ("Booster Used", "0");
-			}
-
-			Main.CallToFuseBox ("Matchmaking", "Find Match", "Connection lost in-game");
+			SendFindMatchEvent ("Connection lost in-game");
 
 			// Losing your own connection ends the match with playerWonTheMatch false and clears
 			// the flag the same way.
@@ -228,48 +175,10 @@
 		} else if (matchOver || roundCount >= 4) {
 			if (isSinglePlayer) {
 				Main.logEvent ("SinglePlayerMatchCompleted");
-				Main.variablesDictionary.Clear ();
-				Main.variablesDictionary.Add ("Time to find match", Main.timeForMatchmaking.ToString ());
-				if (thermalUsed) {
-					Main.variablesDictionary.Add ("Thermal Used", "1");
-				} else {
-					Main.variablesDictionary.Add ("Thermal Used", "0");
-				}
-				if (betaBlockerPillUsed) {
-					Main.variablesDictionary.Add ("Beta Used", "1");
-				} else {
-					Main.variablesDictionary.Add ("Beta Used", "0");
-				}
-				// boosters used?
-				if (Main.skin2BonusOn || Main.skin1BonusOn || Main.skin3BonusOn) {
-					Main.variablesDictionary.Add ("Booster Used", "1");
-				} else {
-					Main.variablesDictionary.Add ("Booster Used", "0");
-				}
-
-				Main.CallToFuseBox ("Matchmaking", "Find Match", "Not Found");
+				SendFindMatchEvent ("Not Found");
 			} else {
 				Main.logEvent ("MultiplayerMatchCompleted");
-				Main.variablesDictionary.Clear ();
-				Main.variablesDictionary.Add ("Time to find match", Main.timeForMatchmaking.ToString ());
-				if (thermalUsed) {
-					Main.variablesDictionary.Add ("Thermal Used", "1");
-				} else {
-					Main.variablesDictionary.Add ("Thermal Used", "0");
-				}
-				if (betaBlockerPillUsed) {
-					Main.variablesDictionary.Add ("Beta Used", "1");
-				} else {
-					Main.variablesDictionary.Add ("Beta Used", "0");
-				}
-				// boosters used?
-				if (Main.skin2BonusOn || Main.skin1BonusOn || Main.skin3BonusOn) {
-					Main.variablesDictionary.Add ("Booster Used", "1");
-				} else {
-					Main.variablesDictionary.Add ("Booster Used", "0");
-				}
-
-				Main.CallToFuseBox ("Matchmaking", "Find Match", "Match Complete");
+				SendFindMatchEvent ("Match Complete");
 			}
 		}
 
@@ -803,4 +712,23 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Sends the matchmaking event with the given outcome. It carries the matchmaking time and
+	/// 1 or 0 entries for thermal, beta blocker and booster use, where any of the three skin
+	/// bonuses counts as a booster.
+	/// </summary>
+	private void SendFindMatchEvent (string outcome)
+	{
+		bool boosterUsed = Main.skin2BonusOn || Main.skin1BonusOn || Main.skin3BonusOn;
+
+		// The dictionary is shared with the other events, so it is cleared before it is filled.
+		Main.variablesDictionary.Clear ();
+		Main.variablesDictionary.Add ("Time to find match", Main.timeForMatchmaking.ToString ());
+		Main.variablesDictionary.Add ("Thermal Used", thermalUsed ? "1" : "0");
+		Main.variablesDictionary.Add ("Beta Used", betaBlockerPillUsed ? "1" : "0");
+		Main.variablesDictionary.Add ("Booster Used", boosterUsed ? "1" : "0");
+
+		Main.CallToFuseBox ("Matchmaking", "Find Match", outcome);
+	}
 }
